When an ad is configured, the loading screen shows it abruptly. The image is part of the page from the start, but it only gets its full-screen dimensions once the root grid has been measured, so it can appear at one size and then jump to another. Please have the ad fade in briefly, once, when the screen has a usable size. Later size changes such as rotation must only resize it, and leaving the page midway must not leave it half transparent. Nothing should change when no ad is configured.

The page handles the ad in two separate moments. The constructor applies the background colour when `ShowAd` is true and a colour exists, then subscribes to `SizeChanged` on the root grid. Only in that handler does `AdImage` receive its `WidthRequest` and `HeightRequest`. Nothing ties the visibility of the image to that second moment, so an image that is ready early can be drawn at its natural size and then snap to the size of the grid. On a screen whose whole job is to look calm while the app loads, that is the most noticeable thing that happens.

The natural trigger is already here: the size handler is the first point at which the page knows how large the ad should be. So I make the ad transparent in the constructor when `ShowAd` is true, and start the reveal at the end of the handler, after the size requests and `ForceLayout`. `OnAppearing` would be the other obvious hook, but it is about the page being shown and says nothing about whether the grid has been measured, so the jump could still be seen. A fixed delay would be a guess at the same information.

The handler runs on every size change, so the reveal needs to remember that it has happened. I keep a flag, `adFadeInPending`, set in the constructor and cleared when the animation starts. Reading `ShowAd` again in the handler would be weaker: the configuration probably comes from the backend and could change in between, and an ad hidden in the constructor might then never be revealed. With the flag, whatever was hidden is what gets shown.

Take a grid that first reports 360 by 640 with `ShowAd` true. Today the handler sets the two requests to 360 and 640, and the image has been free to draw since construction. With the new lines the requests are the same, but the opacity is 0 until that moment and then rises to 1 over 400 milliseconds; with the cubic ease-out it is already at 0.875 halfway through. If the device then rotates to 640 by 360, the requests become 640 and 360 and the flag is already false, so the opacity is left alone. With `ShowAd` false the flag is never set, and only the resizing happens, as now.

A size event with a zero or negative width or height should not use up the reveal, because the ad would fade in while there is nothing to see. The guard returns early in that case and leaves the flag set, so the next real size starts the animation. The size requests themselves are still passed on as they are today; I have no reason to alter that part.

Leaving the page during those 400 milliseconds needs care too. I abort the animation in `OnDisappearing`, before the yield and the collection, so that it does not keep running for a page that is going away. The finished callback also runs on an abort and sets the opacity to 1, so a page that comes back shows the ad complete rather than stuck at some middle value. Aborting when nothing is running does no harm, which means no extra check is needed there.

I commit an `Animation` under a name of my own instead of calling `FadeTo`, because the named handle lets me abort exactly this animation and the finished callback gives me one place that guarantees the end state. Two things still have to be checked: that the markup does not give `AdImage` an opacity of its own, since the reveal always ends at 1, and how the image source loads. If it arrives slowly from the network, it may turn up after the fade is over, and then it simply appears at the right size.

A test should pin down that the opacity is 0 after construction with an ad, that an empty size leaves it there, that the first real size leads to 1, that a second size change does not restart the fade, and that disappearing midway ends at 1. Without an ad, the opacity should never be touched. The constructor signature stays as it is, so `App`, which passes either `null` or a bundle, needs no change.

@@ -3,7 +3,8 @@
  * language to analytics, binds a SplashScreenViewModel built from the deep-link data and the
  * page's navigation, and applies the ad background colour when one is configured. Each time the
  * page appears it awaits the view model's CheckData. The ad image is resized to fill the root grid
- * whenever the grid changes size, and leaving the page triggers a garbage collection.
+ * whenever the grid changes size, and leaving the page triggers a garbage collection. When an ad is
+ * shown, it fades in once the grid has its first real size; leaving the page ends the fade early.
  */
 namespace Skeleton.Mobile.Fenrilor.Views
 {
@@ -24,7 +25,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashScreenPage : FenrilorPage
 	{
+		/// <summary>
+		/// Name of the animation that reveals the ad.
+		/// </summary>
+		private const string AdFadeInAnimation = "AdFadeIn";
+
+		/// <summary>
+		/// Duration of the ad reveal, in milliseconds.
+		/// </summary>
+		private const uint AdFadeInLength = 400;
+
 		private SplashScreenViewModel viewModel;
+
+		// True from construction until the reveal of the ad has started.
+		private bool adFadeInPending;
 
 		/// <summary>
 		/// Instantiates a Splash page.
@@ -47,6 +61,14 @@
 			if (BackendConfigurationFactory.ShowAd && BackendConfigurationFactory.AdBackgroundColor != null)
 			{
 				this.BackgroundColor = Color.FromHex(BackendConfigurationFactory.AdBackgroundColor.ToString());
+			}
+
+			// The ad stays transparent until the grid has a size, so it is never seen jumping
+			// from its natural size to the full one.
+			if (BackendConfigurationFactory.ShowAd)
+			{
+				this.AdImage.Opacity = 0;
+				this.adFadeInPending = true;
 			}
 
 			this.RootGrid.SizeChanged += this.RootGrid_SizeChanged;
@@ -75,6 +97,28 @@
 
 			// Forces the new size requests to take effect immediately.
 			this.ForceLayout();
+
+			this.StartAdFadeIn();
+		}
+
+		private void StartAdFadeIn()
+		{
+			// An empty size must not use up the reveal, as nothing would be seen of it.
+			if (!this.adFadeInPending || this.RootGrid.Width <= 0 || this.RootGrid.Height <= 0)
+			{
+				return;
+			}
+
+			this.adFadeInPending = false;
+
+			// The finished callback also runs when the animation is aborted, so the ad always
+			// ends up fully visible.
+			new Animation(opacity => this.AdImage.Opacity = opacity).Commit(
+				this,
+				AdFadeInAnimation,
+				length: AdFadeInLength,
+				easing: Easing.CubicOut,
+				finished: (value, aborted) => this.AdImage.Opacity = 1);
 		}
 
         /// <summary>
@@ -92,6 +136,8 @@
 		protected override async void OnDisappearing()
 		{
 			base.OnDisappearing();
+			this.AbortAnimation(AdFadeInAnimation);
+
 			// Yielding returns control to the caller first, so the collection runs later as a
 			// continuation.
 			await Task.Yield();
